When the first part of a Modbus Plus node or network address is empty but a later part is set, the joined text loses its leading dot, so every remaining part reads as one position earlier. The text should keep each part in its own position, while unset trailing parts still leave no dots behind.

Both getters join their parts with dots, treating a null or empty part as nothing but its dot, and then call Trim with a dot. Trim works on both ends of the string. At the tail that is what I want, because unset trailing parts carry no information. At the front it is wrong: a leading dot is the only sign that the first part is empty, and in dotted text the position is what says which part a value belongs to.

Take a node with an empty First, Second "5", Third "1" and the rest unset. The join gives ".5.1..", and today the result is "5.1", which looks like First "5" and Second "1". With only the tail stripped it becomes ".5.1". A network address with Network unset, Station "7" and Gate "3" joins to ".7.3..." and today comes out as "7.3", so the station takes the network's place; it should be ".7.3". DeviceAddress puts this text straight after a driver prefix and a colon, so the result is a well-formed address for a different target, which is worse than one with a visible gap.

TrimEnd with the same character array is the smallest fix and leaves the joining alone. Filling an empty first part with "0" would also hold the position, but it invents a value nobody set. Throwing would break callers that probably build an address while it is still incomplete. Inner gaps already keep their doubled dot, as in "1..3", so keeping a leading one is consistent with that.

Addresses whose first part is set and does not itself begin with a dot come out as before: "1.2..." still becomes "1.2", and all parts unset still gives an empty string. The comments beside both calls describe stripping at both ends, so they have to change too. Tests should pin an empty first part, trailing gaps, an inner gap and the all-unset case for both classes. A set-then-get check on ".5.1" is also worthwhile, though it depends on the Utils helpers returning an empty string before a leading dot, which still has to be checked.

@@ -64,9 +64,11 @@
         {
             string modbus_Plus_Node;
             modbus_Plus_Node = First + "." + Second + "." + Third + "." + Fourth + "." + Fifth;
-            // Trim removes dots only at the two ends. For example, "1.2..." (Third to Fifth unset)
-            // becomes "1.2". An empty inner part keeps its doubled dot, as in "1..3".
-            modbus_Plus_Node = modbus_Plus_Node.Trim(".".ToCharArray());
+            // Only the dots at the end are removed. For example, "1.2..." (Third to Fifth unset)
+            // becomes "1.2". An empty inner part keeps its doubled dot, as in "1..3", and an
+            // empty First keeps its leading dot, as in ".5.1". Without that dot the later parts
+            // would each read as one position earlier.
+            modbus_Plus_Node = modbus_Plus_Node.TrimEnd(".".ToCharArray());
             return modbus_Plus_Node;
         }
 
@@ -159,9 +161,10 @@
             // Same joining as the Modbus Plus node, but with six parts in the order Network,
             // Station, Gate, Level4, Level5, Level6.
             network_Address = Network + "." + Station + "." + Gate + "." + Level4 + "." + Level5 + "." + Level6;
-            // Only the outer dots are stripped. For example, Network "2" and Station "7" with the
-            // rest unset give "2.7.....", which becomes "2.7".
-            network_Address = network_Address.Trim(".".ToCharArray());
+            // Only the dots at the end are stripped. For example, Network "2" and Station "7" with
+            // the rest unset give "2.7....", which becomes "2.7". An empty Network keeps its
+            // leading dot, as in ".7.3", so that the station is not read as the network.
+            network_Address = network_Address.TrimEnd(".".ToCharArray());
             return network_Address;
         }
 
